Screenshots saved to disk always contain JPEG data, even when the chosen file name ends in .png or .bmp. Text in the picture is blurred by compression, and the extension is wrong about the contents. Let users save screenshots as PNG, BMP or TIFF as well, offer those types in the save dialog, and write the format that the name's extension states. JPEG stays for every other name.

The save path ends in one call, bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg), so the format is settled before anyone looks at the name. A user who types C:\shots\grid.png gets a file called grid.png with JPEG bytes inside. Many viewers sniff the content and cope, but a tool that trusts the extension may not. The larger loss is quality: a screenshot is mostly text and thin lines, which JPEG handles badly, and at present there is no way to get a lossless file.

I want the extension of the returned name to decide the format. The dialog's FilterIndex is the other candidate, but it says only which filter was selected, not what the user finally typed, and carrying it out of the dialog would mean returning more than a string. The name is already in hand at the point of saving, and following it keeps the extension and the content in agreement. I make the choice right there, inside the body that the catch block already covers. A separate instance method would, going by the class header, need its own aspect in MethodTable45, which is too much for four comparisons.

The format starts as Jpeg and changes only for .png, .bmp, .tif and .tiff. For grid.jpg the call is therefore the same as now, and so it is for a name with no extension or an unfamiliar one such as grid.gif. For grid.png the present line passes ImageFormat.Jpeg and the new code passes ImageFormat.Png. The comparison ignores case, so GRID.PNG counts too. I use string.Equals on the result of Path.GetExtension rather than lowercasing it, because GetExtension returns null for a null name. If fileName were ever null, the call would still reach bitmap.Save with Jpeg and fail there as it does today.

The dialog has to offer the new types, or hardly anyone will find them. Its filter comes from StringTable.GetString(87257), and I append three pairs of label and pattern to that text. Putting them at the end leaves the existing entries first, so the type preselected when the dialog opens does not move. This relies on the table entry being a complete, non-empty filter string, which it probably is since it is assigned to Filter directly; opening the dialog once confirms it. The labels are plain literals, because new table entries would have to be made elsewhere. The class header also says that the image is written as JPEG, so that sentence has to change along with the comment above the save call.

A test should save a small bitmap under names ending in .png, .BMP, .tif, .tiff, .jpg and .gif, load each file again and check RawFormat: Png, Bmp, Tiff, Tiff, Jpeg and Jpeg. The .gif case matters most among the fallbacks, since it pins down that unlisted extensions keep today's output. A manual check should pick the PNG type, enter a bare name and confirm that the dialog supplies the extension, as SaveFileDialog normally does.

@@ -2,7 +2,8 @@
  * Adds screenshot commands to the host's main menu bar and carries them out. Each of four click
  * handlers calls CaptureScreenshot with a pair of flags. CaptureScreenshot gets a bitmap from
  * CaptureBitmap and either puts it on the clipboard or, after AskFileName shows a save dialog,
- * writes it to disk as JPEG. Each instance method is wrapped by a PostSharp aspect taken from
+ * writes it to disk as PNG, BMP or TIFF if the file extension says so and as JPEG otherwise.
+ * Each instance method is wrapped by a PostSharp aspect taken from
  * MethodTable45: OnEntry, OnException and OnExit bracket the body, and FlowBehavior decides
  * whether a caught exception is rethrown, replaced or swallowed. The static constructor prepares
  * MethodTable45 before any wrapper runs.
@@ -208,8 +209,24 @@
         {
             return;
         }
-        // The image is always encoded as JPEG, whatever extension the chosen file name carries.
-        bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+        // The extension of the chosen file name picks the encoding, ignoring case. A name without
+        // an extension, or with one not listed here, is encoded as JPEG.
+        string extension = System.IO.Path.GetExtension(fileName);
+        System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Jpeg;
+        if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+        {
+            format = System.Drawing.Imaging.ImageFormat.Png;
+        }
+        else if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+        {
+            format = System.Drawing.Imaging.ImageFormat.Bmp;
+        }
+        else if ((string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase)))
+        {
+            format = System.Drawing.Imaging.ImageFormat.Tiff;
+        }
+        bitmap.Save(fileName, format);
         } catch (System.Exception ex) { args.Exception = ex; MethodTable45.CaptureScreenshotAspect.OnException(args);
                 if ((args.FlowBehavior == FlowBehavior.Default
                             || args.FlowBehavior == FlowBehavior.RethrowException))
@@ -235,7 +252,13 @@
         using (var dialog = new SaveFileDialog())
         {
             dialog.Title = StringTable.GetString(87285);
-            dialog.Filter = StringTable.GetString(87257);
+            // The lossless types follow the filter text from the table, so its first entry stays
+            // the one selected when the dialog opens. CaptureScreenshot maps these extensions to
+            // the matching encodings.
+            dialog.Filter = StringTable.GetString(87257)
+                        + "|PNG image (*.png)|*.png"
+                        + "|BMP image (*.bmp)|*.bmp"
+                        + "|TIFF image (*.tif;*.tiff)|*.tif;*.tiff";
             // RestoreDirectory and OverwritePrompt come from table entries, so whether the working
             // directory is restored and whether overwriting asks first depend on those values.
             dialog.RestoreDirectory = (ArrayDataAccess.GetIntElement(0) != 0);
